The decode check hands every non-key frame the full 180 ms budget, however long decoding it will take. On a slow machine, a frame can pass with a few milliseconds left and finish well past its useful age. Let a caller state how long it expects a decode to take and have delta frames judged against what is left. Complete keyframes keep their full budget, a large estimate must not starve the stream, and callers giving no estimate see no change.

BeforeDecode picks one of two fixed budgets, DecodeKeyframeDeadlineMs at 1000 or DecodeNormalDeadlineMs at 180, and passes it to Evaluate with the receipt time. Nothing in that call knows how long the decode itself takes. The budget therefore covers only the wait before decoding starts, while the picture is usable only once decoding ends. If a delta frame was received 170 ms ago and decoding takes about 30 ms, it is measured against 180 and has 10 ms in hand, yet it finishes at roughly 200 ms. That decoder time would be better spent on a fresher frame.

The remedy is a trailing optional parameter, expectedDecodeMs, that shortens the delta budget before Evaluate gets it. With an estimate of 30, the same frame is measured against 150, so an age of 170 is past the deadline and the decoder is spared. I prefer this to adding the estimate to the age, because the age should stay a plain measurement from receipt, and a shorter deadline goes through the existing deadlineMs argument with no change to Evaluate. Lowering the 180 constant would also be simpler, but it would penalise fast machines for the sake of slow ones.

The estimate needs a ceiling. Taken at face value, 200 ms would turn the delta budget negative and nearly every delta frame would be refused, which is worse than showing late ones. I cap the reserve at half the normal decode deadline, so MaximumDecodeReserveMs works out to 90 and a delta frame always keeps at least 90 ms. An estimate of 500 gives a deadline of 90, and a negative one is clamped to 0 and gives 180. Complete keyframes ignore the estimate: they are what the viewer recovers from, and refusing one probably just leads to another that costs as much to decode. They stay at 1000 whatever is passed.

The viewer's decode queue calls BeforeDecode in two places, and both keep compiling because the new parameter comes last and defaults to 0, which leaves the deadline at 180 or 1000 as now. The compiled signature does change, so anything built against the old assembly has to be rebuilt. Feeding a real estimate from the queue, probably a running average of recent decode times, is a separate step. Since the shortened value is what Evaluate receives, the returned decision should report it as its deadline; any caller that displays that number needs checking once it starts passing an estimate.

Tests should pin the delta deadline at 180 with no estimate, 150 with 30, 90 with both 90 and 500, and 180 with a negative value. A delta frame aged 170 ms should pass without an estimate and expire with 30. A complete keyframe should get 1000 both with and without an estimate, so the exemption cannot quietly disappear.

@@ -20,6 +20,12 @@
     public const int RenderDeadlineMs = 120;
     public const int MinimumPacketTtlMs = 20;
 
+    /// <summary>
+    /// Most of the normal decode budget that an expected decode time may claim. A decoder slower
+    /// than this still gets delta frames instead of having nearly all of them refused.
+    /// </summary>
+    public const int MaximumDecodeReserveMs = DecodeNormalDeadlineMs / 2;
+
     public static FrameDeadlineDecision BeforePacketization(
         long captureTimestampTicks,
         long nowTicks,
@@ -32,17 +38,32 @@
             frequency,
             "packetization");
 
+    /// <summary>
+    /// Decides whether a received frame is still worth decoding. The expected decode time is
+    /// held back from the normal budget, up to <see cref="MaximumDecodeReserveMs"/>. Complete
+    /// keyframes keep their full budget because they are the recovery image.
+    /// </summary>
     public static FrameDeadlineDecision BeforeDecode(
         long receivedTimestampTicks,
         long nowTicks,
         bool completeKeyframe,
-        long frequency) =>
-        Evaluate(
+        long frequency,
+        int expectedDecodeMs = 0)
+    {
+        int deadlineMs = DecodeKeyframeDeadlineMs;
+        if (!completeKeyframe)
+        {
+            int reserveMs = Math.Clamp(expectedDecodeMs, 0, MaximumDecodeReserveMs);
+            deadlineMs = DecodeNormalDeadlineMs - reserveMs;
+        }
+
+        return Evaluate(
             receivedTimestampTicks,
             nowTicks,
-            completeKeyframe ? DecodeKeyframeDeadlineMs : DecodeNormalDeadlineMs,
+            deadlineMs,
             frequency,
             "decode");
+    }
 
     public static FrameDeadlineDecision BeforeRender(
         long decodedTimestampTicks,
